A check box item loses the user's tick when only one of its texts changes. If the box has been ticked but the item's Checked has not followed yet, for instance because validation refused the choice, a new CheckedText or UncheckedText flips the box back. A text change should alter the side text only, worded for the state the box shows.

A change reported with a null or empty property name should also refresh the enabled state, the box and the side text, which it ignores today. That must not undo a waiting choice unless Checked itself has changed.

The switch on propertyName puts "Checked", "CheckedText" and "UncheckedText" into one group. All three assign owner.Checked to CheckBoxWidget.Checked and then call UpdateCheckText(owner.Checked). For "Checked" that is right. For the two texts it is right only while the box and the owner agree, and the comment above the group seems to take that agreement for granted: it speaks of a text change where the box keeps its state.

They do not always agree. The comment in the CheckedChange handler says the binding writes the choice to the data source once it is validated, and that the source then binds it back to Checked. So there is a stretch after each tap in which the box is ahead of the owner. If validation refuses the choice, that stretch lasts until the user acts again or the owner changes.

Take an owner with Checked false, CheckedText "On" and UncheckedText "Off". The user ticks the box, the handler sets the side text to "On", and validation refuses, so owner.Checked stays false. Now CheckedText becomes "Active". Under the present lines the box is assigned false, and the side text ends as "Off". The user's tick is gone because of a change of wording.

There is a second cost. That assignment really flips the box, so it raises CheckedChange. The item creates its CheckBoxCheckedBinding on this same CheckBoxWidget, so the binding probably takes the flip for a fresh choice and handles the old value as if the user had picked it. A text change should never be able to start that.

The fix for this half is to split the group. "Checked" still moves the box and the text together. "CheckedText" and "UncheckedText" only call UpdateCheckText, and they pass CheckBoxWidget.Checked instead of owner.Checked. In the example the box stays ticked and the side text becomes "Active". I pass the state of the box because the side text describes what stands next to it; passing the owner's value would leave a ticked box beside "Off".

The other gap is the report without a name. In .NET, a property change with a null or empty name conventionally means that any property may have changed. The present switch has no branch for that, so neither the enabled state, the box nor the side text moves. With Checked going from false to true and Enabled from true to false under one such report, the switch leaves the box enabled, unticked and labelled "Off".

The obvious answer is to run everything the named cases run. On its own that would bring the first fault back by another door: today an unnamed report leaves a refused tick alone, and a plain full refresh would wipe it, even if only a text had changed. I do not want to repair one case by breaking the neighbouring one.

So the view has to tell "the owner's Checked has moved" from "the box is ahead of the owner". Comparing the box with the owner cannot do that, since both situations look like a difference. What separates them is the owner's value last shown, so I keep that in a private field, _ownerChecked, and set it wherever the box is made to follow the owner. On an unnamed report the box moves only if owner.Checked differs from that field; otherwise only the text is refreshed, from the state of the box.

With the earlier values this works out as follows. A refused tick leaves the box true, owner.Checked false and _ownerChecked false. An unnamed report finds no difference, so the box stays ticked and the text is read again for the ticked state. If the owner really goes from false to true, the field still holds false, the box is set to true and the text becomes "On". If the box was already ticked in that second case, the assignment changes nothing and raises no event.

The field is written before the box is assigned. The assignment may raise CheckedChange, and a binding that listens to it could bring another report back into this view before the assignment returns. By then the remembered value already matches the owner's, so a nested unnamed report does not mistake the same value for a new one.

ConfigureWidgets is where the field has to start out right, because that is where the box first takes the owner's state. It goes through the same helper as the "Checked" case, so the two cannot drift apart. The cast to DetailCheckBoxItem stays, along with its comment: an owner of the wrong type still fails there, and I see no reason to soften that as part of this work. The enabled assignment, now needed in three places, gets a small helper too.

I test the name with string.IsNullOrEmpty ahead of the switch, not with extra case labels, so that null and empty are plainly one situation. An unknown but non-empty name still falls through the switch without touching these widgets. One assumption remains to be checked: the owner has to report Checked whenever it accepts a choice. If it accepted one silently, the remembered value would go stale, and a later unnamed report that returns to the old value would look like no change. The handler's comment about binding back to Checked suggests that the report does come.

Two comments need care. The one above the grouped cases would be false once they are split, so each case gets its own explanation. The header says the widgets are re-synced on a change reported by name, which is no longer the whole rule. The note in the CheckedChange handler is still true, but it is the natural place to say that the box may run ahead of the owner, because that is what the rest depends on.

Tests should pin down the refused tick first: box true, owner false, a new CheckedText, and then a box that is still ticked, the new text beside it and no CheckedChange raised. The same start followed by a null name and by an empty one should keep the tick as well. An unnamed report after Checked and Enabled have really changed should move the box, the side text and both enabled flags. Last, a "Checked" report while the box is ahead should still pull it back to the owner's value, since that is the one named report entitled to do so.

@@ -3,7 +3,12 @@
  * error line. The second caption shows the owner's CheckedText or UncheckedText for the current
  * check state, and a click on it is forwarded to the base OnClick. The base DetailItemView calls
  * the overridden hooks to find, configure, wire and dispose these widgets. UpdateWidgets re-syncs
- * them when the owner reports a property change by name.
+ * them when the owner reports a property change. A named change touches only what it is about, and
+ * a change reported without a name re-syncs the enabled state, the box and the second caption.
+ *
+ * The box may be ahead of the owner's Checked: a choice the user has just made, or one that
+ * validation has refused, is shown by the box only. Such a choice is given up only when the owner
+ * reports Checked or its Checked has really changed, never because of a new text.
  */
 using System;
 using Android.Content;
@@ -16,6 +21,10 @@
 {
     public class DetailCheckBoxItemView : DetailItemView
     {
+        // The owner's Checked as the box last took it over. The box itself cannot tell this, since
+        // the user may have changed it in the meantime.
+        private bool _ownerChecked;
+
         protected DetailCheckBoxItemView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -107,13 +116,11 @@
             TextViewCompat.SetTextAppearance(CaptionWidget, Resource.Style.DetailCheckBoxItem);
 
             // The box and its side text are enabled together from the owner's Enabled.
-            CheckBoxWidget.Enabled = Caption2Widget.Enabled = _owner.Enabled;
+            UpdateCheckEnabled(_owner.Enabled);
 
             // This cast throws if the owner is not a DetailCheckBoxItem, whereas UpdateWidgets
             // returns early in that case.
-            var isChecked = ((DetailCheckBoxItem)_owner).Checked;
-            CheckBoxWidget.Checked = isChecked;
-            UpdateCheckText(isChecked);
+            UpdateCheckState(((DetailCheckBoxItem)_owner).Checked);
         }
 
         public override void UpdateWidgets(string propertyName)
@@ -125,20 +132,31 @@
                 return;
             }
 
+            // A null or empty name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                UpdateAfterUnnamedChange(owner);
+
+                return;
+            }
+
             switch (propertyName)
             {
                 case "Enabled":
-                    CheckBoxWidget.Enabled = Caption2Widget.Enabled = owner.Enabled;
+                    UpdateCheckEnabled(owner.Enabled);
 
                     break;
-                // Assigning Checked raises CheckedChange only when the state actually flips. The
-                // explicit UpdateCheckText covers text changes where the box keeps its state, e.g.
-                // a new CheckedText while the box is checked.
+                // The owner's state wins here, even over a choice it has not taken over.
                 case "Checked":
+                    UpdateCheckState(owner.Checked);
+
+                    break;
+                // A new text says nothing about the state, so the box is left alone. Resetting it
+                // to the owner's Checked would drop a waiting choice and raise CheckedChange. The
+                // text is picked for the state the box shows.
                 case "CheckedText":
                 case "UncheckedText":
-                    CheckBoxWidget.Checked = owner.Checked;
-                    UpdateCheckText(owner.Checked);
+                    UpdateCheckText(CheckBoxWidget.Checked);
 
                     break;
             }
@@ -157,8 +175,42 @@
 
         #region Utilities
 
+        private void UpdateCheckEnabled(bool isEnabled)
+        {
+            CheckBoxWidget.Enabled = Caption2Widget.Enabled = isEnabled;
+        }
+
+        private void UpdateCheckState(bool ownerChecked)
+        {
+            // Remembered before the box is touched, because the assignment below may raise
+            // CheckedChange and lead to another report from the owner.
+            _ownerChecked = ownerChecked;
+
+            // Assigning Checked raises CheckedChange only when the state actually flips, so the
+            // text is updated explicitly as well.
+            CheckBoxWidget.Checked = ownerChecked;
+            UpdateCheckText(ownerChecked);
+        }
+
+        private void UpdateAfterUnnamedChange(DetailCheckBoxItem owner)
+        {
+            UpdateCheckEnabled(owner.Enabled);
+
+            if (owner.Checked != _ownerChecked)
+            {
+                UpdateCheckState(owner.Checked);
+            }
+            else
+            {
+                // The owner's state is the one already taken over. If the box differs from it, the
+                // box holds a waiting choice, which is kept. Only the texts may be new.
+                UpdateCheckText(CheckBoxWidget.Checked);
+            }
+        }
+
         private void UpdateCheckText(bool isChecked)
         {
+            // Expects the state the box shows, which is not always the owner's Checked.
             // Does nothing if the owner is not a DetailCheckBoxItem.
             if (_owner is DetailCheckBoxItem owner)
             {
@@ -179,7 +231,8 @@
         private void OnCheckBoxWidgetCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             // This handler only updates the side text. The item's CheckBoxCheckedBinding writes the
-            // choice, once validated, to the data source, which binds it back to Checked.
+            // choice, once validated, to the data source, which binds it back to Checked. Until
+            // then, or for good if the choice is refused, the box is ahead of the owner's Checked.
             UpdateCheckText(e.IsChecked);
         }
 
